The local mission menu builds its list of map files only once, when the scene starts. If a map file is saved, copied in or deleted while the menu is open, the list stays stale until the player leaves and re-enters the scene. A stale entry can even hand a file that no longer exists to the edit and play actions. The menu needs a refresh action that a UI button can trigger. It should re-read the local folder and rebuild the entries and the scroll length. It should keep the current selection when that map still exists and clear it when it does not.

Today `Start` does everything in one pass. It starts the server request, checks the save path, loads the region names and calls `ServerMaps.getFilesfromLocalFolder`. It then loops over `ServerMaps.local_maps`. For each map it clones `mission_template`, offset by 45 units along x per index, fills in `localmission_info.mymapainfo`, calls `update_info` and parents the clone to `content_list`. Each map goes into `local_mapainfos` and each entry into `localmission_infos`. After the loop the template is hidden, and `scrollableArea.ContentLength` becomes `Count * 11 + 25`. Nothing in the class ever runs that loop again, so the list is a snapshot of the folder taken at scene start.

That snapshot is the gap. The menu exists to pick a local file to edit or play, and the folder can change while the menu is open, for example when a level is created or a file is copied in. The edit and play actions pass `local_mapainfo_selected.path` to `ServerMaps.carga_local_mision_inLoadMission`. If that file has gone, they still try to load it, because the selection is only ever checked against null.

I want a public method with no arguments that a tk2d button can target, the same way the create, edit and play actions are wired. It should tear the entries down, re-read the folder and build them again.

The obvious shortcut would be to call `Start` again or reload the scene. Reloading throws away the selection and repeats the server request. Calling `Start` directly would also restart `ServerMaps.GetServerMaps` and re-run the path and region setup, which have nothing to do with the file list. So I am splitting the loop and the content-length update out of `Start` into a private builder. `Start` keeps its setup calls, creates the two lists, calls the builder and then hides the template, in that order. The first build therefore behaves exactly as before. With two local maps, `ContentLength` is still 2 * 11 + 25 = 47, and the template still ends up inactive.

There is one catch. On a refresh the template is already hidden, and `Instantiate` of an inactive object gives an inactive clone. Without a fix, every rebuilt entry would be invisible. The builder therefore calls `go.SetActive(true)` on each clone right after instantiating it. On the first build this does nothing, because the template is still active at that point. Positions still come from `mission_template.transform.position`. The template is probably a child of `content_list`, since example wiring creates the row under it, so a refresh after scrolling still lines the new clones up with the content.

The refresh method first remembers the currently selected map. It then destroys the game object behind every entry in `localmission_infos` and clears both lists. After that it calls `ServerMaps.getFilesfromLocalFolder` and the builder. `Destroy` is deferred to the end of the frame, so the old entries linger for that frame. Nothing reads them after the lists are cleared, so that is harmless. I am relying on `getFilesfromLocalFolder` to replace the contents of `ServerMaps.local_maps` rather than append to it. `Start` already treats it as the full set, but that still has to be checked.

Keeping the selection across a refresh matters. Otherwise the edit and play actions would quietly stop working after every refresh. The re-read almost certainly produces new `mapainfo` objects, so I match by `path`, the same key one of the tests uses to find entries. A helper walks the new entries. On a path match it points `local_mapainfo_selected` at the new object, sets `isselected` on that entry and calls `update_info` so it shows as chosen. If no entry matches, the selection becomes null. In both cases `ServerMaps.local_map_for_edit` is set to the same value, mirroring what `select_local_map` does, so the two never disagree.

If nothing was selected before the refresh, the helper returns early and leaves `ServerMaps.local_map_for_edit` alone. Something outside this menu may have set it, and a refresh with no selection here should not wipe it.

Take an example with three maps, `a`, `b` and `c`, where `b` is selected. Suppose `c` is deleted and `d` is added before the refresh. Under the current code the list still shows `a`, `b` and `c`, and `ContentLength` stays 3 * 11 + 25 = 58. With the refresh the list shows the re-read set in the order of `local_maps`, with `ContentLength` again 58 for three maps. `b` stays selected and highlighted, and `local_map_for_edit` points at the fresh `b`.

Now suppose `b` itself is deleted. The list no longer contains it and the selection becomes null. Edit and play then return early instead of trying to load a missing file, which is the intended safety.

Callers see no change to existing names. `select_local_map`, `create_new_local_mission`, `localmission_infos`, `scrollableArea` and `mission_template` keep their meaning. A test that counts entries right after `Start` sees the same content length and the same hidden template. I also need to mend the comments: the header should mention the refresh, and the comment on template hiding must still hold because hiding stays after the first build in `Start`.

A test should pin several things down. After a refresh with the folder unchanged, the entry count and `ContentLength` match the first build, and each rebuilt entry's game object is active even though the template is inactive. A selected map that survives the refresh is still `local_mapainfo_selected`, compared by path, and its entry has `isselected` set. A selected map whose file is gone leaves both `local_mapainfo_selected` and `ServerMaps.local_map_for_edit` null, so `edit_local_mission` does not start a load.

@@ -3,6 +3,8 @@
  * lists each one as a cloned entry in a scroll area. Selecting an entry stores it here and in
  * ServerMaps.local_map_for_edit. The edit and play actions then load that map into LoadMission and
  * start loading LoadMission.scenename; create starts the same scene without loading a map.
+ * The list can be rebuilt from the local folder at any time, keeping the selected map when its
+ * file still exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,14 +30,22 @@
 		SaveMissions.checkpath ();
 		LoadMission.load_regions_names ();
 		ServerMaps.getFilesfromLocalFolder ();
-		int id = 0;
 		local_mapainfos = new List<ServerMaps.mapainfo> ();
 		localmission_infos = new List<localmission_info> ();
+		build_local_list ();
+		// The template is hidden only after cloning; it stays hidden for later rebuilds.
+		mission_template.SetActive (false);
+	}
+
+	void build_local_list(){
+		int id = 0;
 		foreach (ServerMaps.mapainfo m in ServerMaps.local_maps) {
 			Debug.Log("mapa local description:" + m.description);
 			// Entries are placed 45 units apart along x from the template's position, in the order
 			// of ServerMaps.local_maps.
 			GameObject go = Instantiate (mission_template, mission_template.transform.position + new Vector3 (45 * id, 0, 0), Quaternion.identity) as GameObject;
+			// On a rebuild the template is already hidden, so the clone is switched on explicitly.
+			go.SetActive (true);
 			localmission_info inf = go.GetComponent<localmission_info>();
 			inf.mymapainfo = m;
 			inf.update_info();
@@ -46,11 +56,8 @@
 
 			id++;
 		}
-		// The template is hidden only after cloning, so the clones stay active.
-		mission_template.SetActive (false);
 		// The scroll length grows by 11 per map plus 25; for example, 3 maps give 58.
 		scrollableArea.ContentLength = ServerMaps.local_maps.Count * 11 + 25;
-
 	}
 
 	/// <summary>
@@ -64,6 +71,37 @@
 			i.isselected = false;
 			i.update_info();
 		}
+	}
+
+	/// <summary>
+	/// Re-reads the local folder and rebuilds the listed entries and the scroll length. The
+	/// selected map stays selected when a map with the same path is still present; otherwise the
+	/// selection is cleared.
+	/// </summary>
+	public void refresh_local_maps(){
+		ServerMaps.mapainfo previous = local_mapainfo_selected;
+		foreach (localmission_info i in localmission_infos) {
+			Destroy (i.gameObject);
+		}
+		local_mapainfos.Clear ();
+		localmission_infos.Clear ();
+		ServerMaps.getFilesfromLocalFolder ();
+		build_local_list ();
+		restore_selection (previous);
+	}
+
+	void restore_selection(ServerMaps.mapainfo previous){
+		local_mapainfo_selected = null;
+		if (previous == null) return;
+		foreach (localmission_info i in localmission_infos) {
+			if (i.mymapainfo.path == previous.path) {
+				local_mapainfo_selected = i.mymapainfo;
+				i.isselected = true;
+				i.update_info();
+				break;
+			}
+		}
+		ServerMaps.local_map_for_edit = local_mapainfo_selected;
 	}
 	// Update is called once per frame
 	void Update () {
